When GetDailySales folds rows into sales entries, the steps that finish an entry are written out twice, once for a change of item and once for the last item, and the first row is turned into an entry twice. Finishing an entry should be defined once and each row read into an entry once, so the two cases cannot drift apart. The resulting sales history must stay exactly the same.

The loop in GetDailySales walks the rows and keeps one open entry, currentEntry, while it gathers dates and quantities. An entry is finished in four steps: Quantities is filled by ConvertToEquispaced, the entry goes into salesHistory, and both lists are cleared. Those four steps stand once inside the loop, when ProductId changes, and again after it for the last item. Anyone who alters how an entry is completed has to remember both, and forgetting the second would affect only the last item of each page, which is easy to miss.

The start of the loop has a smaller oddity. When currentEntry is null it is set from GetEntry(reader), and then nextEntry is built from the very same row, so the first row always compares equal to a copy of itself. I read nextEntry first and let the null case simply adopt it, with the id comparison as the else branch. Take three rows: item 7 with quantity 2, item 7 with quantity 3 on a later day, item 9 with quantity 1. Today GetEntry runs four times for them; afterwards it runs three times. Both ways salesHistory gains two entries, 7 built from 2 and 3, then 9 built from 1.

The four finishing steps move into a private method, AddEntry, that takes the entry, the two lists, yesterday and salesHistory. I considered collecting all rows first and grouping them by id, but that would hold a whole page in memory and replace a loop that already works in a single pass. I also considered letting the helper accept a null entry, which would drop the check after the loop. I prefer to leave that check where it is, because it states plainly that an empty page adds nothing, and the helper then has only one job.

Some details have to survive. The conversion must run before the lists are cleared, so the helper keeps that order. currentEntry must move on only when the id changes, not on every row: if two rows share an id but carry different product names, the entry keeps the name of the first row today, and assigning nextEntry unconditionally would quietly switch it to the last. The date and quantity of the current row are still gathered after the id check, so the first row of a new item lands in the freshly cleared lists and not in the previous entry.

No signature that callers use changes, and entries are still appended in the order the rows arrive. A test should pin down an empty result, a single item over several days, two adjacent items, and one item whose name differs between rows. The last item deserves its own assertion, since it is the only one finished after the loop. Such tests probably need a database behind them, because the rows come straight from the reader.

@@ -142,20 +142,15 @@
                     {
                         // The first row starts an entry. Each change of item id flushes the dates
                         // and quantities gathered so far and starts the next entry.
+                        var nextEntry = GetEntry(reader);
                         if (currentEntry == null)
                         {
-                            currentEntry = GetEntry(reader);
+                            currentEntry = nextEntry;
                         }
-
-                        var nextEntry = GetEntry(reader);
-                        if (currentEntry.ProductId != nextEntry.ProductId)
+                        else if (currentEntry.ProductId != nextEntry.ProductId)
                         {
-                            currentEntry.Quantities = ConvertToEquispaced(orderDates, quantities, yesterday);
-                            salesHistory.Add(currentEntry);
-
+                            AddEntry(currentEntry, orderDates, quantities, yesterday, salesHistory);
                             currentEntry = nextEntry;
-                            orderDates.Clear();
-                            quantities.Clear();
                         }
 
                         orderDates.Add((System.DateTime)reader["OrderDate"]);
@@ -166,10 +161,7 @@
                     // Flushes the last item. An empty page adds nothing.
                     if (currentEntry != null)
                     {
-                        currentEntry.Quantities = ConvertToEquispaced(orderDates, quantities, yesterday);
-                        salesHistory.Add(currentEntry);
-                        orderDates.Clear();
-                        quantities.Clear();
+                        AddEntry(currentEntry, orderDates, quantities, yesterday, salesHistory);
                     }
                 }
 
@@ -220,6 +212,19 @@
         }
 
         /// <summary>
+        /// Fills the entry from the gathered dates and quantities, appends it to salesHistory and
+        /// clears both lists for the next item.
+        /// </summary>
+        private void AddEntry(SalesEntry entry, List<System.DateTime> orderDates, List<double> quantities,
+            DateTime yesterday, IList<SalesEntry> salesHistory)
+        {
+            entry.Quantities = ConvertToEquispaced(orderDates, quantities, yesterday);
+            salesHistory.Add(entry);
+            orderDates.Clear();
+            quantities.Clear();
+        }
+
+        /// <summary>
         /// ProductId is cast to int, so LineItemID must come back as int. Sku holds the same id,
         /// and ToString turns it into text.
         /// </summary>
